When a refreshed table contains one extra row in the middle, the progress grid colours that row and every row below it light green, because rows are compared purely by position. A removed row has the same effect on the rows below it. The user cannot see what really changed. Rows that merely moved because of one insertion or removal should stay white, and rows the previous table did not have should be light blue, so they stand apart from rows with changed values. Tables with the same number of rows must be coloured exactly as today.

MarkChangedRows compares row i of the new table with row i of the old one, and adds i to changedRows when the two differ or when the old table has no row i. ColorizeRow then paints each index in changedRows light green and every other row white. That works well while the table keeps its shape and only values change. It breaks down when a row appears or disappears, because from that point on the comparison pairs each row with the wrong neighbour.

Suppose the old table holds rows A, B, C, D and the new one holds A, X, B, C, D. Under the present loop, index 1 compares B with X, index 2 compares C with B, index 3 compares D with C, and index 4 lies past the end of the old table. So changedRows ends up with 1, 2, 3 and 4, and four rows turn green although only X is new. The existing comment admits this: an inserted row marks every row after it as changed.

There is a second gap in the same loop. The condition that tests the index against oldTable.Rows.Count and the condition that tests the values share one branch, so the outcome "no such row before" is lost as soon as it is known. ColorizeRow receives only an index and a yes or no, and it cannot show the difference. A user looking at a green row cannot tell a new row from an old row with a new value, which are different things to look into.

I want to keep positional pairing where it is right and narrow the stretch where it applies. The rows equal at the top of both tables form one run, and the rows equal at the bottom, counted from each table's own end, form another. Neither run needs a mark. Only the rows between them are worth comparing, and those are still paired by position. A new row in that stretch that has no old row left to pair with counts as added.

For the first example, the leading run is 1 row (A) and the trailing run is 3 rows (B, C, D). The old stretch then ends at index 1 and the new one ends at index 2. The loop visits only index 1, finds it at or past the old end, and records it as added. The grid shows X in light blue and the other four rows in white. Removal works too: with A, B, C, D before and A, C, D after, the present code marks indexes 1 and 2, while the new code marks nothing.

The obvious alternative is to match rows by a key such as an identifier column. MarkChangedRows receives plain DataTable objects, though, and nothing in it says which column would be a key or whether one exists. A full longest-common-subsequence alignment would handle several scattered insertions, but its usual form costs time and memory proportional to the product of the two row counts. The two runs need only a linear pass from each end, and they rely on nothing but RowsEqual, which the loop already calls.

This choice has a limit that I accept. If a row is inserted and its neighbours change value in the same refresh, the stretch between the runs holds both kinds, and the added ones are taken to be the last ones there. With A, B, C before and A, X, a changed B, C after, index 1 becomes light green and index 2 light blue, although X is the real newcomer. Both rows are still marked and C stays white, whereas the present code marks indexes 1, 2 and 3. The comment in the loop should state that pairing by position still applies there.

Equal row counts deserve care, because that is probably the common case and its colours must not move. When both tables have the same count, row i counted from the top and the same row counted from the bottom are the same pair. Every row skipped by either run is therefore one the present loop would also find equal, and the remaining rows are compared with the same partners as before. The old and new stretches also end at the same index, so no row can be classed as added.

The two runs must not overlap. With two identical rows before and three identical rows after, the leading run takes 2 rows, and a careless trailing count would take 2 more and push the end below the start. I therefore limit the trailing count to the smaller row count minus the leading run, which gives 0 here. Index 2 is then the only one visited, and it is marked as added. An empty old table gives two empty runs, so every new row comes out light blue where it is light green today, which follows from the request.

For storage, I keep changedRows as the list of every marked row and put the added indexes in a second collection, addedRowIndexes, whose entries always appear in changedRows as well. Any other code in the class that reads changedRows still finds added rows there, as it does now. If some other code clears changedRows, ColorizeRow falls back to white, because it asks changedRows first and consults the second collection only to pick the colour. Both collections are cleared at the start of each comparison.

The callers need no change. The command code passes the current result table and the refreshed one to MarkChangedRows, and the driver loading code attaches ColorizeRow to the grid's LoadingRow event, so both signatures stay as they are. The row background must still be set in every case, since row containers can be reused while scrolling. The file's opening comment and the summary on MarkChangedRows mention only changedRows, so both have to cover the second collection. HashSet also needs the System.Collections.Generic import.

Tests should pin the marks by index. One insertion in the middle should leave a single index in both collections, and one removal should leave both empty. Two appended rows should be the only marked ones, both classed as added. A value change in tables of equal length should mark just that index in changedRows and nothing as added. The repeated-row case guards the overlap limit. A second comparison after the first should show that old added marks are gone, and a check on ColorizeRow should cover all three colours.

@@ -1,13 +1,15 @@
 /*
  * Builds the window's controls in code, colours changed rows in the progress grid, writes the
  * status line and decides which pages may open. InitializeComponent creates every control and
- * wires its handlers once. MarkChangedRows fills changedRows, which ColorizeRow reads as each grid
- * row loads, and BuildStatusReport gives the progress window its title. IsPageAvailable weighs the
+ * wires its handlers once. MarkChangedRows fills changedRows and addedRowIndexes, which ColorizeRow
+ * reads as each grid row loads to tell changed rows from added ones, and BuildStatusReport gives
+ * the progress window its title. IsPageAvailable weighs the
  * L_*.CSV files against the user's use limit. IncrementCallers and DecrementCallers share one lock
  * for the caller count and its label, and OnWindowClosing keeps the window open while listening or
  * periodic reading is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -28,6 +30,12 @@
 
 public sealed partial class CommunicationWindow : Window
 {
+	/// <summary>
+	/// Indexes in the new table of rows that the old table had no counterpart for. Each of them is
+	/// in changedRows as well, so changedRows alone still tells which rows are marked.
+	/// </summary>
+	private readonly HashSet<int> addedRowIndexes = new HashSet<int>();
+
 	internal int GetFileLineCount()
 	{
 		if (File.Exists(dataFilePath))
@@ -53,21 +61,62 @@
 	}
 
 	/// <summary>
-	/// ColorizeRow reads changedRows, so this has to run before the grid reloads its rows. The list
-	/// is cleared first so marks from an earlier comparison don't carry over.
+	/// ColorizeRow reads changedRows and addedRowIndexes, so this has to run before the grid reloads
+	/// its rows. Both are cleared first so marks from an earlier comparison don't carry over.
 	/// </summary>
 	private void MarkChangedRows(DataTable oldTable, DataTable newTable)
 	{
 		changedRows.Clear();
-		// Rows are matched by position, so an inserted row marks every row after it as changed,
-		// and rows that exist only in the old table are never marked.
-		for (int i = 0; i < newTable.Rows.Count; i++)
-		{
-			if (i >= oldTable.Rows.Count || !RowsEqual(oldTable.Rows[i], newTable.Rows[i]))
+		addedRowIndexes.Clear();
+		int leading = CountEqualLeadingRows(oldTable, newTable);
+		int trailing = CountEqualTrailingRows(oldTable, newTable, leading);
+		int oldEnd = oldTable.Rows.Count - trailing;
+		// Only the rows between the two equal runs are compared, still by position. New rows left
+		// without an old partner there count as added, and rows that exist only in the old table
+		// are never marked.
+		for (int i = leading; i < newTable.Rows.Count - trailing; i++)
+		{
+			if (i >= oldEnd)
 			{
 				changedRows.Add(i);
-			}
-		}
+				addedRowIndexes.Add(i);
+			}
+			else if (!RowsEqual(oldTable.Rows[i], newTable.Rows[i]))
+			{
+				changedRows.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows from the top of both tables that are equal pair by pair.
+	/// </summary>
+	private int CountEqualLeadingRows(DataTable oldTable, DataTable newTable)
+	{
+		int limit = Math.Min(oldTable.Rows.Count, newTable.Rows.Count);
+		int count = 0;
+		while (count < limit && RowsEqual(oldTable.Rows[count], newTable.Rows[count]))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the equal rows from the bottom of both tables, each measured from its own end.
+	/// </summary>
+	private int CountEqualTrailingRows(DataTable oldTable, DataTable newTable, int leading)
+	{
+		int oldLast = oldTable.Rows.Count - 1;
+		int newLast = newTable.Rows.Count - 1;
+		// Rows already counted from the top are left out, so no row belongs to both runs.
+		int limit = Math.Min(oldTable.Rows.Count, newTable.Rows.Count) - leading;
+		int count = 0;
+		while (count < limit && RowsEqual(oldTable.Rows[oldLast - count], newTable.Rows[newLast - count]))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -92,9 +141,11 @@
 	{
 		// Row containers can be reused when the grid scrolls, so the background is always set,
 		// including back to white.
-		if (changedRows.Contains(e.Row.GetIndex()))
-		{
-			e.Row.Background = new SolidColorBrush(Colors.LightGreen);
+		int index = e.Row.GetIndex();
+		if (changedRows.Contains(index))
+		{
+			// Added rows are in changedRows too; the second lookup only picks their colour.
+			e.Row.Background = new SolidColorBrush(addedRowIndexes.Contains(index) ? Colors.LightBlue : Colors.LightGreen);
 		}
 		else
 		{
